When a program run from the code editor writes to standard error, that text is thrown away. Only the exit code reaches the INFO panel, so a crash message or failed assertion is lost. Compiling has the same gap: the compiler's standard output is discarded, so a compiler that prints its diagnostics there leaves INFO blank after a failed build. A file that exists but cannot be started, either the built program or the configured compiler, raises an unhandled error instead of being reported. All of this should appear in INFO so users can see why a run or build went wrong.

Today RunProcess redirects standard error and calls BeginErrorReadLine with no handler attached. The comment says this is deliberate: the pipe is drained so it cannot fill, and the text is dropped. The result is that INFO only ever gets "Running...", the exit-code line, and possibly the interruption message. Suppose a program prints "42" to standard output, prints "bad input" to standard error and exits with code 3. INFO then shows "Running...", a newline, and "The program has exited with code 3". The one line that explains the failure is gone.

Compile has the mirror-image gap. It reads standard error to the end and returns it as the error text. Standard output goes through BeginOutputReadLine with no handler, so it is dropped too. Some compilers write their diagnostics to standard output rather than standard error. Take one that prints "main.cpp(3): error" to standard output, produces no executable and exits with code 2. CompileFile lands on case 0 of its switch and sets INFO to an empty string. The user sees nothing at all, and the compiler's nonzero exit code is never mentioned either.

Neither method protects Start. If the file exists but is not something Windows can execute, Process.Start throws. In RunProcess this happens on the worker thread, so the exception is unhandled and can take the whole application down. Worse, the Input and Output panels have already been disabled and the kill controls shown by then. In Compile the throw happens on the UI thread inside CompileFile and goes up into whatever handler the menu has, with no message in INFO.

My approach keeps both asynchronous readers, because they are what stops the pipes from blocking. I only attach a handler that collects the lines instead of dropping them. In RunProcess an ErrorDataReceived handler appends each non-null line plus '\n' to a StringBuilder, and it is attached before BeginErrorReadLine. The parameterless WaitForExit waits until the asynchronous readers have reached end of stream, so the builder is complete when it is read after the wait. The handler runs on a pool thread, so I lock the builder on both sides anyway; that costs nothing.

The collected standard error goes into INFO under a "Standard error:" heading, and only when it is non-empty. It is queued before the exit-code line, not after it. One caller waits for "exited" to appear in INFO and then checks other panels. Because BeginInvoke calls run in the order they are queued, anything queued before the exit line is already in INFO when that line appears. For the example above, INFO becomes "Running...", then "Standard error:", then "bad input", then "The program has exited with code 3". The exit line keeps its text exactly, so a check for "The program has exited with code 3" still holds. The Output panel is untouched, and its replace-not-append comment stays true.

I considered sending standard error into the Output panel with standard output. I rejected that. Output is what the program produced for the given input, and callers compare it exactly, for instance expecting "42" after trimming. Mixing error text into it would break that comparison and blur the one panel whose content is meant to be the answer. INFO is already the place for messages about the run, so the error text belongs there.

For a failed start in RunProcess, I catch the exception right around process.Start. The handler reports "The program could not be started" with the exception message in INFO. It then undoes what the run had set up: it re-enables Input and Output, hides bKill and disables iKill, using the same delegates the normal path uses. It also resets process to null, and that matters. Run checks process.HasExited, and on a Process that never started that property throws. Leaving the unstarted object in the field would make every later Run throw. Close and KillProcess already swallow the NullReferenceException a null field gives them, so they keep behaving as a no-op.

In Compile I collect standard output the same way, through an OutputDataReceived handler feeding a locked StringBuilder. After the wait, the error text is standard error followed by standard output. When the exit code is nonzero, a line "The compiler has exited with code N" is appended. The return value stays 0 in every case where the compiler ran. CompileFile still judges success by whether the executable appeared, as its comment explains, so no result code changes. For the example compiler, INFO now reads "main.cpp(3): error" and then "The compiler has exited with code 2", instead of being empty.

If the compiler cannot be started, Compile disposes the Process and returns 0 with error text that names compiler_path and gives the exception message. I return 0 rather than 2 or 3 on purpose. Those codes only open a fixed dialog such as "Compiler not found", which would hide the exact reason. Case 0 with no executable is the path that puts the text into INFO, and that is where the detail is useful.

Collecting everything means a successful build also carries text: warnings, and for some compilers a banner. CompileFile currently throws that away on success. I keep "Compilation is completed" as the first line and append the compiler text beneath it only when it is non-empty. A check that INFO contains "Compilation is completed" still holds. A compiler that writes a lot of output stays safe, because both streams are still drained while it runs.

The new message strings go through settings.translateString like the existing ones. For keys without a translation it probably returns the key itself, so they read as written. I also have to fix the comments that the change makes false. The one in RunProcess says standard error is dropped. The one in Compile says standard output is dropped and the exit code is not checked. The one in CompileFile calls the INFO text "the compiler's error text", which should now say the compiler's output. The StringBuilder needs an import of System.Text.

Tests should pin several things down. A program writing to standard error must put that text in INFO before the exit-code line. A compiler failing only on standard output must leave its message and the exit-code line in INFO. A successful build must still begin INFO with "Compilation is completed". A file that exists but is not executable must produce "could not be started" in INFO, leave both panels enabled, and still allow a later Run to start normally.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ScintillaNET;
@@ -366,7 +367,23 @@
 
             process = new Process();
             process.StartInfo = info;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // A file that exists but cannot be started is reported in INFO instead of ending
+                // the worker thread with an unhandled exception. The field is cleared because
+                // HasExited throws on a process that never started, which would block later runs.
+                process = null;
+                Info.BeginInvoke(DelegateAddText, Info, settings.translateString("The program could not be started") + ": " + ex.Message + '\n');
+                Input.BeginInvoke(DelegateSetOnlyRead, Input, true);
+                Output.BeginInvoke(DelegateSetOnlyRead, Output, true);
+                Info.BeginInvoke(DelegateSetVisible, bKill, false);
+                Info.BeginInvoke(DelegateSetEnable, iKill, false);
+                return;
+            }
 
             // The whole input is written and the stream closed, so the program sees end of input
             // after the last character.
@@ -374,8 +391,14 @@
             process.StandardInput.Close();
 
             // Standard output is read to the end before waiting, so a program writing a lot cannot
-            // block on a full pipe. Standard error is read in the background and dropped, so that
-            // pipe cannot fill either.
+            // block on a full pipe. Standard error is collected in the background, so that pipe
+            // cannot fill either, and is shown in INFO once the program ends.
+            StringBuilder stderr = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (stderr) stderr.Append(e.Data).Append('\n');
+            };
             process.BeginErrorReadLine();
             string output = process.StandardOutput.ReadToEnd();
             // Only after WaitForExit is ExitCode valid for the status line below.
@@ -385,6 +408,14 @@
             Output.BeginInvoke(DelegateSetText, Output, output);
             Input.BeginInvoke(DelegateSetOnlyRead, Input, true);
             Output.BeginInvoke(DelegateSetOnlyRead, Output, true);
+
+            // WaitForExit without a timeout also waits for the background reader, so the collected
+            // text is complete here. It is queued before the exit line, so it is already in INFO
+            // when that line appears.
+            string errorText;
+            lock (stderr) errorText = stderr.ToString();
+            if (errorText.Length != 0)
+                Info.BeginInvoke(DelegateAddText, Info, settings.translateString("Standard error") + ":\n" + errorText);
             Info.BeginInvoke(DelegateAddText, Info, settings.translateString("The program has exited with code") + " " + process.ExitCode + '\n');
             
             try
@@ -468,7 +499,7 @@
             int error = Compile(file, ref errors);
 
             // Success is judged by whether main.exe appeared, not by the compiler's exit code;
-            // with error 0 and no executable, the compiler's error text goes to INFO.
+            // with error 0 and no executable, the compiler's output goes to INFO.
             if (!File.Exists(tempDir + "\\" + nameFile + ".exe"))
             {
                 switch (error)
@@ -482,7 +513,13 @@
             }
 
             if (error == 0)
+            {
                 Info.Scintilla.Text = settings.translateString("Compilation is completed") + '\n';
+                // Warnings from a compiler that still produced the executable stay below the
+                // completion line instead of being discarded.
+                if (errors.Length != 0)
+                    Info.Scintilla.Text += errors;
+            }
             return error;
         }
 
@@ -566,14 +603,36 @@
 
             Process comp = new Process();
             comp.StartInfo = info;
-            comp.Start();
-
-            // Only standard error is returned as the error text; standard output is read in the
-            // background and dropped, so its pipe cannot fill. A nonzero compiler exit code is not
-            // checked.
+            try
+            {
+                comp.Start();
+            }
+            catch (Exception ex)
+            {
+                // A compiler path that exists but cannot be started is returned as error text, so
+                // CompileFile shows the reason in INFO instead of throwing.
+                comp.Dispose();
+                errors = settings.translateString("The compiler could not be started") + ": " + compiler_path + '\n' + ex.Message + '\n';
+                return 0;
+            }
+
+            // The error text is standard error followed by standard output, since some compilers
+            // print their diagnostics only to standard output; that stream is collected in the
+            // background so its pipe cannot fill.
+            StringBuilder compilerOutput = new StringBuilder();
+            comp.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (compilerOutput) compilerOutput.Append(e.Data).Append('\n');
+            };
             comp.BeginOutputReadLine();
             errors = comp.StandardError.ReadToEnd();
             comp.WaitForExit();
+            lock (compilerOutput) errors += compilerOutput.ToString();
+
+            // A nonzero exit code is still not treated as failure, but it is noted in the text.
+            if (comp.ExitCode != 0)
+                errors += settings.translateString("The compiler has exited with code") + " " + comp.ExitCode + '\n';
             comp.Dispose();
             return 0;
         }
